RemoveInvalidLinkContentControls does too much in one loop body. It decides whether a tag marks a link, finds the surrounding control, strips run formatting and swaps the control for its content, so the rule for what counts as a link is buried among tree manipulation. Its summary also says the controls are removed and calls the type 'Link', although their content stays in the document and the type is Links. Please make the loop read as a short list of decisions and make the summary accurate. The resulting documents must stay exactly as they are today.

The loop in RemoveInvalidLinkContentControls works at two levels. At the top it asks questions about a tag: does it parse, is its type Links, and does it lie in the requested bookmark. Below that it performs surgery: it takes the grandparent of the tag, extracts its content, drops the properties of every run at the top level of that content and puts the content where the control was. Nothing is wrong with the outcome, but a reader who only wants to know which controls are affected has to get past all the steps that say how.

The link test is the hardest part to read. It is written as a rejection, so it joins a negated TryParse and an inequality with an or, and declares a variable that nothing later in the loop uses. What it means is simpler: the tag parses and its type is Links. I want that stated positively under a name, with the loop skipping whatever fails it. The parsed tag data then lives only where it is needed.

The replacement steps belong together for a similar reason. They need nothing but the control: neither the tag, nor the bookmark name, nor the document. That makes them a natural private method taking an OpenXmlElement, which is what item.Parent.Parent already yields. Inside it, the separate runs variable and the explicit null test around Remove can shrink to one loop with a null-conditional call. The out variable in the present condition already requires a language version that has that operator, so this asks nothing new of the compiler.

A tempting alternative is to filter the tags in one query before the loop and then only replace. I decide against it. Today each tag is judged when its turn comes, after earlier controls have been replaced. If link controls are nested, replacing the outer one can change the ancestors of the inner tag, and the bookmark check may then answer differently. Judging all tags up front could therefore alter results. Keeping the checks in the loop, in the same order, avoids that question, and the existing comment about copying the tags first stays true.

Two details in the run handling must survive. The runs are copied into a list before their properties are removed, and I keep that copy, because whether ExtractContent returns a finished collection or a lazy sequence still has to be checked. The reason for dropping the properties also has to stay as a comment: the SDT properties must win, or custom formatting is probably lost. Without that explanation the step looks like an accident that someone might tidy away.

Take a control whose tag parses with type Links, called with no bookmark name, holding one run with bold in its RunProperties and one run with none. Under the present lines the condition is false, so the loop goes on, the bold properties are removed, the second run is skipped by the null test, and both runs replace the control. Under the new lines the link test returns true, its negation does not skip, the null-conditional call removes the first run's properties and does nothing for the second, and the same replacement follows.

Now take a tag that TryParse rejects. At present the first operand is true and the loop continues without looking at the type. Afterwards the positive test stops at its first operand, returns false, and the negation continues the loop just the same. A tag that parses with another type is also skipped both ways. A tag without a Val still fails on item.Val.Value as it does now; I leave that alone, since results are not meant to change.

The summary needs correcting because it describes a deletion, while the text inside the control is kept. The signature and the optional bookmark argument stay as they are, so callers have nothing to adapt. A test worth having would pin down the two-run control above, a control of another type that remains untouched, and a tag that does not parse, comparing the body after the call in each case.

@@ -10,7 +10,7 @@
     internal class DocumentCleaner
     {
         /// <summary>
-        /// Removes content control elements where the type is 'Link'.
+        /// Replaces content control elements where the type is 'Links' with their own content.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="bookmarkName">Optional bookmark name. Only bookmarks contained within the range of the bookmark will be removed if specified</param>        
@@ -22,34 +22,43 @@
             foreach (var item in tags)
             {
                 // find link placeholders
-                if (!TagData.TryParse(item.Val.Value, out TagData tag) || tag.Type != ContentControlType.Links) continue;
+                if (!IsLinkTag(item)) continue;
 
                 if (bookmarkName != null && !IsInBookmark(item, bookmarkName))
                     continue;
 
                 // grab the parent whatever we are dealing with
-                var control = item.Parent.Parent;
-
-                // extract the value of the content control
-                var value = control.ExtractContent();
-
-                // remove the run properties which would usually take the SDT properties
-                var runs = value.OfType<Run>().ToList();
-                foreach (var run in runs)
-                {
-                    // at this point we have to let the SDT properties take precedence
-                    // if we don't the content control will probably lose any custom formatting
-                    if(run.RunProperties != null)
-                        run.RunProperties.Remove();
-                }
-
-                // replace the content control with its value
-                control.ReplaceWith(value);
+                ReplaceWithContent(item.Parent.Parent);
             }
         }
 
         public void ClearLinguisticErrors(NetOffice.WordApi.Document document)
         {
+        }
+
+        /// <summary>
+        /// True when the tag can be parsed and marks a content control of the type 'Links'.
+        /// </summary>
+        private bool IsLinkTag(Tag item)
+        {
+            return TagData.TryParse(item.Val.Value, out TagData tag) && tag.Type == ContentControlType.Links;
+        }
+
+        /// <summary>
+        /// Puts the content of the control in the place of the control itself.
+        /// </summary>
+        private void ReplaceWithContent(OpenXmlElement control)
+        {
+            var value = control.ExtractContent();
+
+            // remove the run properties, because the SDT properties have to take precedence
+            // if we don't the content control will probably lose any custom formatting
+            foreach (var run in value.OfType<Run>().ToList())
+            {
+                run.RunProperties?.Remove();
+            }
+
+            control.ReplaceWith(value);
         }
 
         /// <summary>
